The cloud payloads for a multi-main result and for an event's final results always carry every race class that has data. Classes at an event rarely finish together, and one class sometimes has to be sent again on its own, but there is no way to build either payload for just some classes. We want to be able to restrict both to chosen race classes. Positions and points must stay those of the full calculation. If none of the chosen classes can be sent, no payload should be produced. Calls that make no choice must get what they get today.

Both generators take a single key today: GenerateMultiMainResult takes a raceLID and GenerateFinalResults takes an eventLID. Nothing in either signature lets a caller say which race classes it is interested in. The multi-main summary promises one entry per race class found among the registrations of all sibling races, and the final results summary promises one entry for each class that has results and appears in the event's class settings. So the content of a payload is decided entirely by the data, never by the person sending it.

That is awkward because the race class is the natural unit of both payloads. Each FinalResultsClass is a self-contained block, and a class is finished when its own mains are finished, not when the event is. Someone who wants to send one class, or send one class again after a correction, has to produce all of them, including classes whose standings are still moving.

I want the choice to be an optional last parameter on both methods, a collection of race class LIDs, where null means every class. The methods are private, so only the other parts of CloudHelper can call them, and a direct call with one argument still compiles and takes the null path. The schedule view models go through CloudHelper.QueueLineup with a round LID, and that signature is not involved. If either generator is passed somewhere as a method group, the extra parameter would matter; I consider that unlikely, but it is worth a quick search.

The important decision is where the choice takes effect. It must not reach the calculation. In GenerateFinalResults the standings come from EventHelper.GenerateFinalResultsForEvent, which receives the event LID and a flag. I leave that call alone and narrow the list it returns. Positions are therefore worked out for the whole event first, and choosing a class only decides which of the finished rows go out.

For the final results, narrowing that list right after it is generated is enough to carry the choice through. The car information lookup takes its driver LIDs from finalResults, and raceClassLIDs is the distinct set of classes in finalResults. Both shrink by themselves once the list does. Filtering later, inside the loop over raceClassesByOrder, would also give the right classes, but only after reading information for drivers that are never going to be sent.

Suppose an event has results in classes 3, 5 and 8, and all three have settings. Under the present lines raceClassLIDs holds 3, 5 and 8 and the payload gets three class entries. With a choice of 5, finalResults keeps only the rows whose RaceClassLID is 5, raceClassLIDs holds just 5, and one entry is built. With no choice, the list passes through untouched and all three entries are built as before.

For the multi-main, the equivalent point is totalRegistrations, directly after duplicates are removed by LID. The summary says the class entries follow from those registrations, so narrowing the registrations narrows the entries. The calculation that comes next starts from a race LID, beginning with the first main's LID, and not from this list. The standings should therefore still cover everyone who raced, though I would confirm that with a mixed-class main.

Take a multi-main in which registrations 7 and 9 belong to class 3 and registration 12 belongs to class 5. Today totalRegistrations holds all three, and both classes get an entry. With a choice of class 5, only registration 12 survives and only class 5 is described. If the driver of registration 12 is third in the combined standings, that place should still be sent as third, because it is the result of the whole main and not of a smaller race that nobody ran.

A choice can also match nothing, for example class 4 in that same event. Sending an object with an empty class list would be a poor answer, since I do not know whether the receiving side would read it as there being no results. Null already means that there is nothing to send in both methods, so I return null there too. An empty collection follows the same path: it chooses no class, which is different from null, which makes no choice.

I keep that rule strictly tied to an actual choice. An event without any results and without a choice continues past the new checks exactly as now, with an empty list, and I do not want to turn that into null as a side effect. This is why the emptiness test looks at the chosen collection as well as the count, and why it sits in one small helper instead of being spelled out three times.

GenerateFinalResults needs the test twice. The first comes right after narrowing, so that no lookups are made with empty LID lists. The second comes once raceClassesByOrder is complete, because a class can have results and still be missing from the event's class settings, and then it never enters that ordered list. Without the second test, choosing only such a class would give a payload with no classes. In the multi-main the registrations alone settle the matter, so one test is enough.

When only some of the chosen classes are present, I send those and ignore the rest. Choosing 5 and 4 in the earlier event yields class 5. Refusing the whole payload would make the choice brittle, and putting up an error dialog for a class that simply has no results yet seems heavier than the situation deserves. The summaries state this, so a caller who cares can compare the classes it asked for with those it received.

The narrowing itself works on two element types, event registrations and final results, which both carry a RaceClassLID. A small generic helper with a selector covers both and returns the same list when no choice is made. It keeps the original order of the rows. The payload types stay as they are: no field is introduced to mark a payload as partial, because the receiving side defines that format. Whether it replaces or merges classes on arrival has to be checked before anyone starts passing a choice.

A test should pin down four things. Without a choice, the payload equals today's. With one class chosen, only that class appears, and its positions and points match those in the full payload. With a class that has no data, with a class that has results but no settings, and with an empty collection, the outcome is null. Finally, an event with no results and no choice still returns an object with an empty class list, so the new null never leaks into the ordinary path.

@@ -4,9 +4,11 @@
  * sibling races that share a round, race class and main letter. It has RaceHelper compute and sort
  * their combined standings, then groups the drivers by race class into a MultiMainResult.
  * GenerateFinalResults takes the standings from EventHelper.GenerateFinalResultsForEvent and lays
- * them out in the event's class order as a FinalResults. Both return null when a precondition
- * fails; if an exception is thrown, they show an error message and return the object as filled so
- * far.
+ * them out in the event's class order as a FinalResults. Both can be limited to chosen race
+ * classes; the standings are still calculated over the whole field, so the values sent for a class
+ * do not depend on which classes were chosen. Both return null when a precondition fails or when
+ * the choice leaves no class to send; if an exception is thrown, they show an error message and
+ * return the object as filled so far.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// Returns null when any check fails, otherwise a MultiMainResult whose classes hold one
-        /// entry per race class found among the registrations of all sibling races.
+        /// entry per race class found among the registrations of all sibling races, limited to the
+        /// chosen race classes when a choice is given.
         /// </summary>
-        private static MultiMainResult? GenerateMultiMainResult(long raceLID)
+        /// <param name="raceLID">Any of the sibling races of the multi-main.</param>
+        /// <param name="onlyRaceClassLIDs">
+        /// The race classes to send, or null for all of them. Chosen classes without a registration
+        /// in the sibling races are ignored; if that leaves no class, null is returned.
+        /// </param>
+        private static MultiMainResult? GenerateMultiMainResult(long raceLID, ICollection<long>? onlyRaceClassLIDs = null)
         {
             // Created before the try block so that the catch path can still return it, possibly
             // only partly filled.
@@ -132,6 +140,16 @@
                 // Removes duplicates by registration LID, keeping the first copy; for example, two
                 // copies of registration 7 from races 1 and 2 become one entry.
                 totalRegistrations = [.. totalRegistrations.GroupBy(x => x.LID).Select(g => g.First())];
+
+                // The class entries follow from the registrations, so narrowing them here limits
+                // the payload, while the standings below still cover every driver of the races.
+                totalRegistrations = KeepChosenRaceClasses(totalRegistrations, x => x.RaceClassLID, onlyRaceClassLIDs);
+
+                if (IsChoiceWithoutMatch(onlyRaceClassLIDs, totalRegistrations.Count))
+                {
+                    // None of the chosen classes took part in this multi-main.
+                    return null;
+                }
 
                 //Calculate MultiMainResults with any available races, after every race has been completed the temp race will be removed from MultiMainSeedings
                 long raceLIDToUse = eventMultiMainSeedingViewModelRace1.LID;
@@ -239,10 +257,17 @@
         }
 
         /// <summary>
-        /// Returns null only for an inactive event; otherwise a FinalResults with one class entry
-        /// for each class that has results and appears in the event's class settings.
+        /// Returns null for an inactive event, or when race classes are chosen and none of them can
+        /// be sent; otherwise a FinalResults with one class entry for each class that has results
+        /// and appears in the event's class settings, limited to the chosen race classes when a
+        /// choice is given.
         /// </summary>
-        private static FinalResults? GenerateFinalResults(long eventLID)
+        /// <param name="eventLID">The event whose final results are sent.</param>
+        /// <param name="onlyRaceClassLIDs">
+        /// The race classes to send, or null for all of them. Chosen classes without results or
+        /// without a class setting in the event are ignored.
+        /// </param>
+        private static FinalResults? GenerateFinalResults(long eventLID, ICollection<long>? onlyRaceClassLIDs = null)
         {
             FinalResults result = new();
 
@@ -261,6 +286,17 @@
 
                 //Generate all final results and variables
                 List<FinalResult> finalResults = EventHelper.GenerateFinalResultsForEvent(eventLID, true);
+
+                // Narrowed only after the whole event has been calculated, so a chosen class keeps
+                // the positions it has in the full results.
+                finalResults = KeepChosenRaceClasses(finalResults, x => x.RaceClassLID, onlyRaceClassLIDs);
+
+                if (IsChoiceWithoutMatch(onlyRaceClassLIDs, finalResults.Count))
+                {
+                    // None of the chosen classes has any result yet.
+                    return null;
+                }
+
                 List<DriverRaceClassCarInformation> driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLIDList([.. finalResults.Select(x => x.DriverLID)]);
                 List<long> raceClassLIDs = [.. finalResults.Select(x => x.RaceClassLID).Distinct()];
                 // Classes are looked up only for LIDs present in the standings, so classes without
@@ -278,6 +314,13 @@
                     {
                         raceClassesByOrder.Add(raceClass);
                     }
+                }
+
+                if (IsChoiceWithoutMatch(onlyRaceClassLIDs, raceClassesByOrder.Count))
+                {
+                    // The chosen classes have results, but none of them is in the event's class
+                    // settings, so there is no class entry to send.
+                    return null;
                 }
 
                 //Add classes to results
@@ -318,5 +361,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the items whose race class is among the chosen ones, in their original order.
+        /// Without a choice (null) the list is returned as it is.
+        /// </summary>
+        private static List<T> KeepChosenRaceClasses<T>(List<T> items, Func<T, long> raceClassLIDSelector, ICollection<long>? onlyRaceClassLIDs)
+        {
+            if (onlyRaceClassLIDs == null)
+            {
+                return items;
+            }
+
+            return [.. items.Where(x => onlyRaceClassLIDs.Contains(raceClassLIDSelector(x)))];
+        }
+
+        /// <summary>
+        /// True when race classes were chosen but nothing is left to send for them. Without a
+        /// choice this is always false, so an empty result is then still sent as before.
+        /// </summary>
+        private static bool IsChoiceWithoutMatch(ICollection<long>? onlyRaceClassLIDs, int remainingCount)
+        {
+            return onlyRaceClassLIDs != null && remainingCount == 0;
+        }
     }
 }
